The macOS treatments for overlay windows only go one way. Once an overlay is made non-activating it can never become key again, and once a window is click-through it stays that way, so an overlay that briefly needs typing or clicks has to be recreated. Please make both reversible per window, without affecting other windows of the same class. The caller should learn whether the undo worked. Making a window non-activating twice should leave it as the first call did, so that a single undo is enough. Existing calls must keep working as they do now.

The overlay windows get two native treatments here. One replaces the NSWindow's runtime class with a subclass that answers NO to canBecomeKeyWindow and canBecomeMainWindow, so a click on the overlay does not pull focus away from the DAW. The other sets ignoresMouseEvents to YES, so clicks reach the window underneath. Both are right for an overlay that only displays things, and neither has a way back. The comment beside object_setClass even says that the original class is never restored.

That becomes a limit as soon as an overlay needs input for a moment. A window that refuses key status does not get ordinary keyboard input, so a text field inside it is of little use. A click-through window cannot be clicked at all. The only way out today is to build a fresh window, which probably means flicker and lost state for the user.

For the class swap, the natural undo is to set the old class back on the same object. The swizzled class adds two methods and no storage, so the instance layout is the same in both directions and object_setClass is as safe going back as it is going in. What is missing is knowing which class to return to. SubclassCache maps the original class to its subclass, which is the wrong direction for an undo, so I keep a second dictionary, OriginalClasses, filled at the same point under the same lock. Each subclass has exactly one original, so that map is unambiguous.

I consider the alternative of leaving the subclass in place and having its methods look up a per-window flag. That would turn a constant answer into a managed lookup that AppKit calls whenever it likes, and it would need cleanup when windows close. Restoring the class keeps the existing constant function and holds no state per window.

Another tempting shortcut is to ask the runtime for the superclass of the current class and set that. It works when the current class is ours, but on an untouched window it would strip the window's own class and break it. The dictionary lookup answers the question of whether this class is ours before anything is changed.

The existing path also has a wrinkle that the undo exposes. The cache is keyed by whatever class the window has when the call comes in. Say a window has class 0x1000 and the first call gives it subclass 0x2000. A second call on the same window looks up 0x2000, finds no entry, and goes on to register another subclass, say 0x3000, on top of the first. That is harmless while nothing is ever undone, because both levels answer NO.

With an undo it stops being harmless. Going back from 0x3000 would land on 0x2000, which still refuses key status, and the caller would be told that the window is free when it is not. So MakeNonActivating now checks first whether the class it sees is already one of ours or descends from one, and returns if so. With the same values, the second call finds 0x2000 in OriginalClasses and stops, and one undo takes the window from 0x2000 to 0x1000. The repeat call also no longer reaches the code after the lock, so it stays silent.

The check walks the superclass chain instead of looking only at the class itself, because the runtime can put another class on top of ours. Key-value observing does this: it swaps an observed object's class for a generated subclass. In that case the window is still non-activating, since it inherits our two methods, but its direct class is not in our map. Walking up with class_getSuperclass finds that, and the loop ends when the runtime returns zero at the root.

RestoreActivating then has three outcomes once it has a native window. If nothing in the chain is ours, the window was never treated or is already restored, so the request is met and it returns true. If the direct class is ours, it sets the original class and returns true. If ours is further up, it leaves everything alone, logs a warning and returns false, because replacing a class that somebody else installed would pull their behaviour out from under them. Off macOS, or with no native handle, it returns false, which seems the honest answer when nothing could be checked.

The swap is per object, not per class, and this is what keeps other windows out of it. If two overlays share class 0x1000, both carry 0x2000 after treatment. Restoring the first puts 0x1000 on that object only, and the second goes on refusing focus. The registered subclass stays in the cache, so making the first window non-activating again finds 0x2000 under key 0x1000 and reuses it without registering a second class under the same name.

I keep RestoreActivating from making the window key. Whether the overlay should grab focus at that moment is the caller's decision, and taking focus from the DAW is precisely what this class exists to prevent. The reverse also holds: going non-activating again while the overlay is key probably does not make it resign, so a caller that wants focus back in the DAW still has to hand it over.

For clicks the undo is simpler, since it is the same selector with 0 instead of 1. ClearClickThrough follows the shape of its counterpart, with a bool result and a warning in the catch. One subtlety belongs in its comment. As far as I know, AppKit lets clicks fall through fully transparent areas of a window whose ignoresMouseEvents was never set, and an explicit NO switches that off. So clearing is not quite the same as never having touched the window, and a caller with a mostly transparent overlay should know it.

On compatibility, MakeNonActivating stays void and MakeClickThrough keeps its signature and bool result. Returning a bool from the first would be handy, but it could break code that passes the method as an Action, so I leave it. The two new methods are separate entry points, and nothing changes for a window until somebody calls them. The comments that call the class swap permanent have to change with the behaviour.

A test needs macOS and a real window, so this is probably checked by hand or in a platform-only suite. It should pin down that canBecomeKeyWindow goes from its first answer to NO and back after one undo, also when the window was treated twice. It should use two windows of one class and confirm that restoring one leaves the other at NO. It should also confirm that restoring an untouched window returns true and leaves its class alone, and that ignoresMouseEvents reads NO after clearing.

@@ -20,6 +20,10 @@
 ///  2. <see cref="MakeClickThrough"/> sets <c>ignoresMouseEvents = YES</c> on
 ///     the host-cursor overlay NSWindow, so host clicks pass through to the
 ///     window underneath.
+///
+/// Both can be undone per window, for an overlay that has to take typing or
+/// clicks for a while: see <see cref="RestoreActivating"/> and
+/// <see cref="ClearClickThrough"/>.
 /// </summary>
 internal static class MacWindowInterop
 {
@@ -47,6 +51,9 @@
     [DllImport(LibObjc, EntryPoint = "class_getName")]
     private static extern IntPtr class_getName(IntPtr cls);
 
+    [DllImport(LibObjc, EntryPoint = "class_getSuperclass")]
+    private static extern IntPtr class_getSuperclass(IntPtr cls);
+
     // objc_msgSend with one signed-char arg (BOOL).
     [DllImport(LibObjc, EntryPoint = "objc_msgSend")]
     private static extern void objc_msgSend_setBool(IntPtr receiver, IntPtr selector, byte arg);
@@ -68,8 +75,18 @@
     /// registered only once per original class.
     /// </summary>
     private static readonly Dictionary<IntPtr, IntPtr> SubclassCache = new();
+
+    /// <summary>
+    /// swizzled subclass → original NSWindow class, the way back for
+    /// <see cref="RestoreActivating"/>. Guarded by <see cref="Gate"/> too.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, IntPtr> OriginalClasses = new();
     private static readonly object Gate = new();
 
+    /// <summary>
+    /// Keeps the NSWindow from becoming key or main. A repeated call leaves
+    /// the window as it is; <see cref="RestoreActivating"/> undoes it.
+    /// </summary>
     public static void MakeNonActivating(Window window)
     {
         if (!OperatingSystem.IsMacOS()) return;
@@ -85,6 +102,10 @@
             IntPtr swizzled;
             lock (Gate)
             {
+                // Already swizzled: a second subclass on top of the first
+                // would need a second restore.
+                if (IsNonActivating(originalClass)) return;
+
                 if (!SubclassCache.TryGetValue(originalClass, out swizzled))
                 {
                     // Original class name + suffix so the subclass shows up
@@ -96,11 +117,12 @@
                     class_addMethod(swizzled, sel_registerName("canBecomeMainWindow"), ReturnNoPtr, "c@:");
                     objc_registerClassPair(swizzled);
                     SubclassCache[originalClass] = swizzled;
+                    OriginalClasses[swizzled] = originalClass;
                 }
             }
 
             // object_setClass returns the previous class — it is discarded;
-            // the original class is never restored.
+            // RestoreActivating finds the way back in OriginalClasses.
             object_setClass(nsWindow, swizzled);
             AppLogger.Info("MacWindowInterop", "Airspace NSWindow swizzled non-activating (canBecomeKeyWindow=NO) — overlay clicks can no longer steal focus.");
         }
@@ -110,6 +132,53 @@
             // refocus path as the only safety.
             AppLogger.Warn("MacWindowInterop", $"MakeNonActivating failed: {ex.Message} — falling back to Activated-handler refocus.");
         }
+    }
+
+    /// <summary>
+    /// Undoes <see cref="MakeNonActivating"/> for this one window; others of
+    /// the same class stay non-activating. Returns true if no swizzle holds
+    /// the window back any more. The window is not made key here.
+    /// </summary>
+    public static bool RestoreActivating(Window window)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        try
+        {
+            if (window.TryGetPlatformHandle() is not IMacOSTopLevelPlatformHandle h) return false;
+            IntPtr nsWindow = h.NSWindow;
+            if (nsWindow == IntPtr.Zero) return false;
+
+            IntPtr current = object_getClass(nsWindow);
+            lock (Gate)
+            {
+                if (!IsNonActivating(current)) return true;
+                if (!OriginalClasses.TryGetValue(current, out IntPtr original))
+                {
+                    // Something else (KVO, for one) subclassed on top of
+                    // ours; replacing its class would break it.
+                    AppLogger.Warn("MacWindowInterop", "NSWindow class changed since the swizzle — window stays non-activating.");
+                    return false;
+                }
+                object_setClass(nsWindow, original);
+            }
+            AppLogger.Info("MacWindowInterop", "NSWindow class restored — the window can take focus again.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("MacWindowInterop", $"RestoreActivating failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>True if cls is, or descends from, a swizzled subclass. Call under Gate.</summary>
+    private static bool IsNonActivating(IntPtr cls)
+    {
+        for (; cls != IntPtr.Zero; cls = class_getSuperclass(cls))
+        {
+            if (OriginalClasses.ContainsKey(cls)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -117,6 +186,7 @@
     /// Used by the host-cursor overlay, which must hand every host click
     /// back instead of eating it. `ignoresMouseEvents = YES` marks the
     /// window as visual only; no per-event hit-test plumbing needed.
+    /// <see cref="ClearClickThrough"/> undoes it.
     /// </summary>
     public static bool MakeClickThrough(Window window)
     {
@@ -137,4 +207,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Undoes <see cref="MakeClickThrough"/>: the NSWindow takes clicks again.
+    /// An explicit NO covers fully transparent areas as well, which AppKit
+    /// may let clicks through on a window that was never set either way.
+    /// </summary>
+    public static bool ClearClickThrough(Window window)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        try
+        {
+            if (window.TryGetPlatformHandle() is not IMacOSTopLevelPlatformHandle h) return false;
+            IntPtr nsWindow = h.NSWindow;
+            if (nsWindow == IntPtr.Zero) return false;
+            objc_msgSend_setBool(nsWindow, sel_registerName("setIgnoresMouseEvents:"), 0);
+            AppLogger.Info("MacWindowInterop", "NSWindow set ignoresMouseEvents=NO — the window takes clicks again.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("MacWindowInterop", $"ClearClickThrough failed: {ex.Message}");
+            return false;
+        }
+    }
 }
